The log lines for the Steam lobby flow do not explain why a create or join went wrong. Enter results print a bare number stuck to the method name, the IO failure flag never appears, membership and lobby data updates print only a fixed label, and a join request logs "succeed" before any join happens. Ignored requests, joins refused because the lobby is full, and attempts made without Steam leave no explanation. Each of these steps should log which lobby, what outcome and why, readable without a Steam constants table. Lobby behaviour, events and warning level must stay as they are; only log text changes.

The lobby flow here is asynchronous: a create or join is requested in one method, and the answer arrives later in a call result handler. When something goes wrong, the log is the only thing that ties the two ends together. At the moment it does that poorly, because most messages hold either a label with no data or data with no label.

The enter result is the clearest case. It logs the string "OnEnterLobbyCallResult" followed directly by m_EChatRoomEnterResponse, which is a uint. For a lobby that no longer exists the Steamworks value is 2, so the line reads "OnEnterLobbyCallResult2". It names no lobby, does not say whether the join came from an invite, and sends whoever reads it to the Steamworks headers to learn what 2 means.

With the new line the same response gives "OnEnterLobbyCallResult response:k_EChatRoomEnterResponseDoesntExist(2)", followed by the IO failure flag, the lobby id, the locked flag and the local state. I print both the name and the number: the name is what a person reads, and the number still says something if Steam returns a value this enumeration does not define, since casting an undefined value and printing it just yields the number again.

Both call result handlers receive isIODFailure, and neither the log nor the condition that follows uses it. That flag matters when reading a failure, because when it is set the call itself did not complete and the payload probably should not be trusted. I am only logging it. Letting it steer the success condition would be a behaviour change, and a separate decision. The create handler also splits one event over two lines, the second with no space before the id, so I fold them into a single line that also says whether the id is valid, which is half of what the condition beneath it tests.

Join requests have two entry points with different blind spots. OnJoinRequestedLobby logs two booleans with nothing around them: an id of 0 prints "False False" and the method then does nothing. Under the new lines that input, with no lobby held and no invite pending, logs "OnJoinRequestedLobby lobby:0 valid:False isLobby:False, current:0 last:0 invited:False" and then a second line saying the request is ignored because the id is not a valid lobby id. The main menu calls this method with a lobby id, and its call compiles and acts just as before.

The overlay callback is misleading rather than terse. It logs "OnJoinLobbyCallBack succeed" before LeaveLobby and JoinLobby have even been called, so a join that later fails still leaves the word succeed in the log. It also logs the current lobby but never the requested one. I replace that with a line naming the requested lobby, the friend and the current state, then "accepted, joining" on the path that goes ahead. The other path gets a line of its own that separates an invalid id from a request for the lobby already held, because those two reasons share one condition and look identical today.

Membership changes and data updates print only their method names. For membership, the useful facts are who changed, who caused it, what kind of change it was and how many members Steam now reports. The kind arrives as a bit mask, so I decode it bit by bit and join the names with a bar. A value of 2 reads "left(2)", and one with no known bit reads "unknown" followed by the raw number. Testing bits rather than comparing for equality means a combined value still shows every part.

For data updates, the condition under the log forwards only successful updates where the member id equals the lobby id. The present line cannot tell a dropped update from a forwarded one. The new text gives the lobby, whether the target is the lobby itself or a particular member, and the success value, which is everything that condition reads.

On the request side, JoinLobby logs a member count without the limit it is compared to. If Steam reports 4 members and MaxPlayerNum is 4, the line today is "Steam join lobby 4", and the code then takes the full branch without a word. With the new lines the count and the limit stand together as "members:4 max:4", and the full branch states that the join is refused before calling Steam. That separates this local refusal from a full response sent back by Steam, two cases that otherwise end in the same RoomFulled reason.

Both request methods also hand the returned call handle to the call result without looking at it. An invalid handle most likely means no result ever arrives, which would look like a hang: no success event and no failure event. I log that case but still pass the handle to Set as now. Raising a failure event there could be sensible, but it changes what listeners see, and this work is about making the situation visible.

The branch without Steam needs some care over order. In JoinLobby it calls UpdateSteamLobbyData before invoking the failure event, and a Steam request made while Steam is down may well throw. The new warning therefore comes first, so the explanation is recorded whatever that call does. CreateLobby gets the equivalent line ahead of its failure event.

I considered building each message inline, but the current id, the last id and the invite flag belong in several of them, and spelling them differently each time would defeat searching the log. Three small private helpers cover the shared state, the enter response and the membership mask. They read values and return strings, so none of them can alter the flow. In the enter handler the state is read at the top, before the result is acted on, so the invite flag it shows is the one that chooses between the invite and the normal events.

I also considered moving routine messages to plain Debug.Log so that failures stand out. I leave everything at warning level, because a filter or log collector may be set to that level, and quietly dropping routine steps would break up the very sequence I am trying to make readable. The message texts do change, so any search for the old wording needs updating; I know of no code that reads them. The membership line also writes member ids to the log, which it has to if it is to say who left.

A test should pin the text helpers first: response 2 gives the DoesntExist name and the number, mask 1 gives "entered(1)", mask 3 gives "entered|left(3)", and mask 0 gives "unknown(0)". Beyond those, it is worth checking that a full lobby still makes no Steam join call and raises the same failure reason, and that an ignored overlay request leaves the current lobby untouched while logging which of the two reasons applied.

@@ -101,7 +101,10 @@
         /// </summary>
         public void OnJoinRequestedLobby(CSteamID lobbyId)
         {
-            Debug.LogWarning(lobbyId.IsValid() + " " + lobbyId.IsLobby());
+            Debug.LogWarning("OnJoinRequestedLobby lobby:" + lobbyId
+                + " valid:" + lobbyId.IsValid()
+                + " isLobby:" + lobbyId.IsLobby()
+                + ", " + DescribeLobbyState());
             if (lobbyId.IsValid() && lobbyId.IsLobby())
             {
                 LeaveLobby();
@@ -110,6 +113,61 @@
                 LobbyID = lobbyId;
                 JoinLobby();
             }
+            else
+            {
+                Debug.LogWarning("OnJoinRequestedLobby ignored, not a valid lobby id");
+            }
+        }
+
+        /// <summary>
+        /// Current and previous lobby ids and the invite flag, worded the same in every lobby log
+        /// line so that the lines can be matched up.
+        /// </summary>
+        private string DescribeLobbyState()
+        {
+            return "current:" + LobbyID + " last:" + LastLobbyID + " invited:" + isBeInvitedToPlay;
+        }
+
+        /// <summary>
+        /// Name and number of an enter response; a value unknown to the enum shows as its number.
+        /// </summary>
+        private static string DescribeEnterResponse(uint response)
+        {
+            return (EChatRoomEnterResponse)response + "(" + response + ")";
+        }
+
+        /// <summary>
+        /// Names every bit set in a member state change, followed by the raw value, for example
+        /// left(2).
+        /// </summary>
+        private static string DescribeMemberChange(uint change)
+        {
+            List<string> names = new List<string>();
+            if ((change & (uint)EChatMemberStateChange.k_EChatMemberStateChangeEntered) != 0)
+            {
+                names.Add("entered");
+            }
+            if ((change & (uint)EChatMemberStateChange.k_EChatMemberStateChangeLeft) != 0)
+            {
+                names.Add("left");
+            }
+            if ((change & (uint)EChatMemberStateChange.k_EChatMemberStateChangeDisconnected) != 0)
+            {
+                names.Add("disconnected");
+            }
+            if ((change & (uint)EChatMemberStateChange.k_EChatMemberStateChangeKicked) != 0)
+            {
+                names.Add("kicked");
+            }
+            if ((change & (uint)EChatMemberStateChange.k_EChatMemberStateChangeBanned) != 0)
+            {
+                names.Add("banned");
+            }
+            if (names.Count == 0)
+            {
+                names.Add("unknown");
+            }
+            return string.Join("|", names.ToArray()) + "(" + change + ")";
         }
 
         public override bool StartVoiceRecord()
@@ -267,9 +325,12 @@
         /// </summary>
         private void OnCreateLobbyCallResult(LobbyCreated_t pCallBack, bool isIODFailure)
         {
-            Debug.LogWarning("OnCreateLobbyCallResult " + pCallBack.m_eResult);
             CSteamID lobbyID = new CSteamID(pCallBack.m_ulSteamIDLobby);
-            Debug.LogWarning("OnCreateLobbyCallResult" + lobbyID);
+            Debug.LogWarning("OnCreateLobbyCallResult result:" + pCallBack.m_eResult
+                + " ioFailure:" + isIODFailure
+                + " lobby:" + lobbyID
+                + " valid:" + lobbyID.IsValid()
+                + ", " + DescribeLobbyState());
 
             if (pCallBack.m_eResult == EResult.k_EResultOK && lobbyID.IsValid())
             {
@@ -293,8 +354,13 @@
         /// </summary>
         private void OnEnterLobbyCallResult(LobbyEnter_t pCallBack, bool isIODFailure)
         {
-            Debug.LogWarning("OnEnterLobbyCallResult" + pCallBack.m_EChatRoomEnterResponse);
             CSteamID lobbyID = new CSteamID(pCallBack.m_ulSteamIDLobby);
+            Debug.LogWarning("OnEnterLobbyCallResult response:" + DescribeEnterResponse(pCallBack.m_EChatRoomEnterResponse)
+                + " ioFailure:" + isIODFailure
+                + " lobby:" + lobbyID
+                + " valid:" + lobbyID.IsValid()
+                + " locked:" + pCallBack.m_bLocked
+                + ", " + DescribeLobbyState());
 
 
             if (pCallBack.m_EChatRoomEnterResponse == (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess && lobbyID.IsValid())
@@ -355,7 +421,10 @@
 
         private void OnLobbyDataUpdate(LobbyDataUpdate_t param)
         {
-            Debug.LogWarning("OnLobbyDataUpdate");
+            string target = param.m_ulSteamIDMember == param.m_ulSteamIDLobby ? "lobby" : "member " + param.m_ulSteamIDMember;
+            Debug.LogWarning("OnLobbyDataUpdate lobby:" + param.m_ulSteamIDLobby
+                + " target:" + target
+                + " success:" + param.m_bSuccess);
             // Only successful updates of the lobby's own metadata are forwarded; updates whose
             // member id differs from the lobby id describe a single member's data.
             if (param.m_bSuccess == 1 && param.m_ulSteamIDMember == param.m_ulSteamIDLobby)
@@ -366,7 +435,11 @@
 
         private void OnPlayerInOrOutLobbyCallBack(LobbyChatUpdate_t pCallBack)
         {
-            Debug.LogWarning("OnPlayerInOrOutLobbyCallBack");
+            Debug.LogWarning("OnPlayerInOrOutLobbyCallBack lobby:" + pCallBack.m_ulSteamIDLobby
+                + " user:" + pCallBack.m_ulSteamIDUserChanged
+                + " change:" + DescribeMemberChange(pCallBack.m_rgfChatMemberStateChange)
+                + " by:" + pCallBack.m_ulSteamIDMakingChange
+                + " members:" + SteamMatchmaking.GetNumLobbyMembers(new CSteamID(pCallBack.m_ulSteamIDLobby)));
             Invoke(LobbyChatUpdate, pCallBack);
         }
 
@@ -395,16 +468,26 @@
         /// </summary>
         private void OnJoinRequestedLobbyCallBack(GameLobbyJoinRequested_t pCallBack)
         {
-            Debug.LogWarning("OnJoinLobbyCallBack" + LobbyID);
+            Debug.LogWarning("OnJoinRequestedLobbyCallBack lobby:" + pCallBack.m_steamIDLobby
+                + " friend:" + pCallBack.m_steamIDFriend
+                + ", " + DescribeLobbyState());
             if (pCallBack.m_steamIDLobby.IsValid() && (LobbyID) != pCallBack.m_steamIDLobby)
             {
 
-                Debug.LogWarning("OnJoinLobbyCallBack succeed");
+                Debug.LogWarning("OnJoinRequestedLobbyCallBack accepted, joining");
                 LeaveLobby();
 
                 LobbyID = pCallBack.m_steamIDLobby;
                 isBeInvitedToPlay = true;
                 JoinLobby();
+            }
+            else if (!pCallBack.m_steamIDLobby.IsValid())
+            {
+                Debug.LogWarning("OnJoinRequestedLobbyCallBack ignored, not a valid lobby id");
+            }
+            else
+            {
+                Debug.LogWarning("OnJoinRequestedLobbyCallBack ignored, already the current lobby");
             }
         }
         private void OnLobbyInviteCallBack(LobbyInvite_t pCallback)
@@ -819,10 +902,16 @@
             if (SteamManager.Initialized)
             {
                 SteamAPICall_t m_callID = SteamMatchmaking.CreateLobby(ELobbyType.k_ELobbyTypePublic, (int)GameSettingMgr.singleton.MaxPlayerNum);
+                Debug.LogWarning("Steam create lobby max:" + GameSettingMgr.singleton.MaxPlayerNum + ", " + DescribeLobbyState());
+                if (m_callID == SteamAPICall_t.Invalid)
+                {
+                    Debug.LogWarning("Steam create lobby got an invalid call handle, no create result is expected");
+                }
                 m_createdLobbyCallResult.Set(m_callID);
             }
             else
             {
+                Debug.LogWarning("Steam create lobby failed, Steam Manager is not init");
                 Invoke(OnLobbyCreatedFailed);
             }
         }
@@ -835,14 +924,21 @@
                 // When the member count Steam reports has already reached MaxPlayerNum, the join
                 // is refused here with RoomFulled and no Steam join call is made.
                 int num = SteamMatchmaking.GetNumLobbyMembers(m_lobbyID);
-                Debug.LogWarning("Steam join lobby " + num);
+                Debug.LogWarning("Steam join lobby members:" + num
+                    + " max:" + GameSettingMgr.singleton.MaxPlayerNum
+                    + ", " + DescribeLobbyState());
                 if (SteamManager.Initialized && num < GameSettingMgr.singleton.MaxPlayerNum)
                 {
                     SteamAPICall_t m_callID = SteamMatchmaking.JoinLobby(m_lobbyID);
+                    if (m_callID == SteamAPICall_t.Invalid)
+                    {
+                        Debug.LogWarning("Steam join lobby got an invalid call handle, no enter result is expected");
+                    }
                     m_enterLobbyCallResult.Set(m_callID);
                 }
                 else
                 {
+                    Debug.LogWarning("Steam join lobby refused before calling Steam, lobby is full");
                     UpdateSteamLobbyData();
                     if (isBeInvitedToPlay)
                     {
@@ -857,6 +953,8 @@
             }
             else
             {
+                // Logged first, so the reason is recorded even if the data request below throws.
+                Debug.LogWarning("Steam join lobby failed, Steam Manager is not init, " + DescribeLobbyState());
                 UpdateSteamLobbyData();
                 Invoke(OnLobbyEnterFailed, EnterRoomFailed.RoomJoinFailed);
             }
